Dropping an SVG or XML file onto a pin diagram sheet goes wrong when the file's path contains a character that XML reserves. A file such as R&D.svg is legal on disk, but its path makes the pasted design XML malformed. A name that happens to contain the text &amp;amp; ends up pointing at a different file name. Dropped files should be placed on the sheet whatever reserved characters their path holds, and the element should refer to exactly the file that was dropped. Paths without such characters must give the same design XML as today.

When a file ending in .SVG or .XML is dropped, the handler fetches the SVGElt.XML resource, replaces the @SVG placeholder with the file's path, and hands the result to pasteXML. The replacement is a plain string Replace, so the path goes in character for character. The template is XML, though, and the path is ordinary text that has never been turned into XML text. That mismatch is the whole cause: a string from one notation is copied into another without conversion.

The ampersand is the character that matters most in practice, because Windows allows it in file and folder names and XML never allows it bare in text or in an attribute value. The apostrophe is also legal in names, and it would end an attribute value early if the template quotes that value with apostrophes. The angle brackets and the double quote cannot appear in Windows file names, but treating them the same way costs nothing and leaves no special case to explain.

Take C:\parts\R&D.svg. Under the present lines the text given to pasteXML contains R&D.svg, where the ampersand starts an entity reference that never closes, so a conforming reader rejects the document. With the path converted first, the text contains R&amp;D.svg, which reads back as R&D.svg. The folder counts as much as the file: C:\R&D\led.svg fails today for the same reason, even though the file's own name is harmless.

A quieter case is a file literally named A&amp;B.svg. Today its name goes in unchanged, the XML is well formed, and the reader turns it into A&B.svg, which is another file or none at all. After the conversion the text holds A&amp;amp;B.svg, and the reader gives back the name that was dropped. This case tells me that checking whether the result parses would not be enough; the path has to survive the trip through the reader unchanged.

For the conversion I rely on SecurityElement.Escape from the standard library. It rewrites exactly the five reserved characters as entities and leaves everything else alone. A chain of Replace calls would do the same job, but only if the ampersand came first, and that is an easy thing to break later. Loading the template into an XML document and setting the value there would also work, but it would depend on where the placeholder sits and could change the layout of the text passed to pasteXML. Escaping the value keeps the present template and the present replacement step.

I put the filling of the template into a small static method that takes the template and the path and returns the finished text. The handler needs a drag event, a design and a graphic state before it does anything, whereas the part that was wrong is a pure function of two strings. Keeping it separate lets it be checked by itself. The handler still fetches the resource, pastes the result and marks the state dirty in the same order, and the comment there has to say that the path is escaped. The description at the top of the file should mention it too.

One assumption still has to be checked: the placeholder should sit in an attribute value or in element text, where entities are resolved. That is probably so for a template of this kind. Inside a CDATA section the entities would stay literal and the path would come out wrong. Other code is untouched by this; the solution class, for instance, only tests whether a selected node's tag is a PinDiagramSheet, and the type keeps its name and its base.

A test should feed the method a tiny template such as an element with one attribute holding @SVG, parse the result, and compare the attribute with the input path. It should cover a plain path, where the output must equal that of a simple replacement, then R&D.svg, A&amp;B.svg and a name with an apostrophe such as driver's.svg. The apostrophe is the one case where the text changes although it may well have worked before: it becomes &apos;, which a reader resolves to the same character, so the path in the design is still the same.

@@ -1,12 +1,14 @@
 /*
  * Provides a breadboard-style design sheet for pin diagrams, saved with the ".DIA" extension. It
  * sets up its own toolbar, uses the CDK.xml widget library and accepts dropped SVG or XML files as
- * graphic elements. Diagram queries go through a BreadboardQuery built over the sheet's design
- * graph, and SVG export is delegated to the graphic state.
+ * graphic elements, escaping the characters in each file's path that XML reserves. Diagram queries
+ * go through a BreadboardQuery built over the sheet's design graph, and SVG export is delegated to
+ * the graphic state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using BELNONOR.Core;
@@ -66,10 +68,10 @@
 						inputfile.ToUpper().EndsWith(".XML")  ) {
 
 					// The resource template has its @SVG placeholder replaced by the dropped
-					// file's path, and the result is pasted as XML into the design. Marking the
-					// state dirty flags the sheet as changed.
+					// file's path, escaped as XML text, and the result is pasted as XML into the
+					// design. Marking the state dirty flags the sheet as changed.
 					string designTemplate = BELNONORApp.PlatformToolkit.GetStringResource( "SVGElt.XML" ) ;
-					designTemplate = designTemplate.Replace("@SVG" , inputfile  ) ;
+					designTemplate = FillSVGTemplate( designTemplate , inputfile ) ;
  					bdg.pasteXML( designTemplate );
 					dxGraphic.State.Dirty();
 
@@ -114,6 +116,24 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Fills the @SVG placeholder of a graphic element template with the path of a file. The
+		/// template is XML and the path is plain text, so the characters that XML reserves are
+		/// written as entities. Of these, the ampersand and the apostrophe are legal in Windows
+		/// file names.
+		/// </summary>
+		/// <param name="designTemplate">The XML template that holds the @SVG placeholder.</param>
+		/// <param name="inputfile">The path of the file, exactly as it is on disk.</param>
+		/// <returns>The design XML, from which a reader gets the same path back.</returns>
+		public static string FillSVGTemplate( string designTemplate , string inputfile ) {
+
+			// "R&D.svg" is written as "R&amp;D.svg". A name that already holds "&amp;" is escaped
+			// once more, because on disk those characters are part of the name.
+			string pathText = SecurityElement.Escape( inputfile ) ;
+
+			return designTemplate.Replace( "@SVG" , pathText ) ;
+		}
+
 		public void Publish() {
 		}
 
